Unsent text on the messages page does not belong to any conversation. Someone who starts writing to one person, goes back to the list and opens another chat finds the half-written text waiting there, one tap away from the wrong recipient.

Each conversation should keep its own unsent text while the page is alive: leaving a chat puts it aside, and returning brings it back. In the list, a conversation with unsent text should show "Entwurf: " and that text instead of its last message. A send that finishes after the user has moved on must not wipe text entered in another chat.

The page has a single NewMessage string behind its entry, and nothing ties that string to the conversation it is written for. The RecipientId setter stores the new id, raises its notification and, for a value above zero, shows the chat and starts the history load. It does not touch NewMessage. In the lines I am working with, the only thing that empties the text is the last statement of SendMessage, after a successful send.

The consequence is easy to follow. With RecipientId 12 and "Bis morgen" in the entry, going back sets RecipientId to 0 and the text stays. Opening partner 15 then shows 15's chat with "Bis morgen" still in NewMessage, and the guard in SendMessage lets it through, because the text is not blank and the id is not 0. A sentence meant for 12 goes to 15 with one tap.

The smallest cure would be to blank NewMessage whenever the recipient changes. That prevents the mix-up but throws away what the user has typed, which is hardly kinder, since glancing at another chat and coming back is normal use. Keeping the text per recipient solves both halves, and the recipient id is already the natural key. So I want a dictionary from recipient id to unsent text, held by the page next to its other state.

The right hook is the RecipientId setter rather than OpenConversation or the back command. According to the page's own comments a chat can be left by going back and opened by a row or by navigation, and all of that ends in this setter. If I remember the previous id before overwriting the field, one helper, SwitchDraft, can put the old text aside and fetch the new. It also covers a direct change from 12 to 15 with no 0 between them.

With the same input under the new lines, changing RecipientId from 12 to 0 stores "Bis morgen" under 12 and sets NewMessage to the empty string. Opening 15 finds nothing stored, so the entry is empty. Going back and opening 12 again puts "Bis morgen" into NewMessage. If only spaces are left in the entry on leaving, the stored text for 12 is removed instead, so a draft the user has deleted does not come back.

Two cases in the setter need care. Assigning the id that is already set must not disturb the text, so the helper returns at once when the ids are equal. And text that is set while the id is still 0 has no conversation to be filed under. Today a caller that assigns NewMessage first and RecipientId afterwards keeps its text, and I want that to hold, so a stored draft is fetched only when NewMessage is null or empty. The tests obtain this page through app.Page<MessagesPage>() with no arguments, and nothing about constructing it changes.

SendMessage needs attention because it awaits the service. Today it clears NewMessage when everything is done, whichever chat is open by then. Suppose a send to 12 is under way, the user moves to 15 and types "Hallo": when the send completes, "Hallo" is wiped. With drafts there is a second problem, because leaving 12 during the send files the text under 12, and it would reappear there although it has been delivered.

So SendMessage notes the recipient before it awaits anything, passes that id to SendMessageAsync, and at the end discards the draft for exactly that id. The stored entry is always removed, and NewMessage is emptied only if that recipient is still the open one. In the example, "Hallo" survives in 15's chat and 12 comes back empty. I keep this step at the end, after the scroll, so a send that throws never reaches it: the text then stays in the entry, or in the stored draft if the user has left. The returned message is still appended to Messages as it is now, even if another chat is open by then. That is a separate question about the history display, and I leave it alone.

A draft nobody can see is easily forgotten, so the list should show it. Each row already carries LastMessage, filled from msg.Content, and the row template probably binds to it. Using that property for "Entwurf: Bis morgen" when a draft exists needs no new binding, whereas a separate property would stay invisible until the markup is changed too. Without a draft the row gets msg.Content exactly as before. LastMessageTime stays the time of the last real message, because I keep no time for drafts. The label is German like the page's title.

The preview depends on order. The text is filed when RecipientId becomes 0, so that has to happen before the back command reloads the list. The comment above the command already describes the id being cleared and the list reloaded, and I extend it to say why the order matters. One small gap remains: if the user goes back while a send is still running, the row can be built with the draft label and keeps it until the list is next loaded. Starting another reload from SendMessage could overlap the one already running and probably produce duplicate rows, so I accept the brief staleness.

I keep the drafts in memory only. Writing them to Preferences would add a stored format and leave private text on the device, which is more than this needs. A static dictionary would outlive the page and could hand one signed-in user's text to the next. The cost is that drafts disappear with the page instance, which is why the wish is limited to the life of the page.

A test should set 12, type, go to 0, open 15 and expect an empty NewMessage, then return to 12 and expect the text. Others should pin that a blank entry removes a draft, that reassigning the same id leaves the text alone, that text set before any recipient survives, and that a row shows "Entwurf: " plus the text only while a draft exists. The most valuable one holds a send to 12 open, switches to 15, types, lets the send finish, and checks that 15 keeps its text while 12 has none.

@@ -25,6 +25,11 @@
     private string? _chatPartnerName;
     private bool _showChat = false;
     /// <summary>
+    /// Unsent text per recipient id. Blank text is never stored, and the drafts live only as long
+    /// as the page.
+    /// </summary>
+    private readonly Dictionary<int, string> _drafts = new();
+    /// <summary>
     /// Stays 0 when no token or no matching claim is found.
     /// </summary>
     private int _currentUserId;
@@ -40,9 +45,13 @@
         get => _recipientId;
         set
         {
+            var previousId = _recipientId;
             _recipientId = value;
             OnPropertyChanged();
-            // Zero or negative values are only stored, so the list stays shown; the history load
+            // Every way into or out of a chat passes through this setter, so the unsent text is
+            // exchanged here.
+            SwitchDraft(previousId, value);
+            // Zero or negative values open no chat, so the list stays shown; the history load
             // below is started without being awaited.
             if (value > 0)
             {
@@ -103,7 +112,9 @@
         SendMessageCommand = new Command(async () => await SendMessage());
         OpenConversationCommand = new Command<ConversationItem>(async conv => await OpenConversation(conv));
         // Back to a fresh list: RecipientId and the selected row are cleared, so OnAppearing and
-        // tapping the same row open the chat anew, and the list is reloaded.
+        // tapping the same row open the chat anew, and the list is reloaded. Clearing RecipientId
+        // puts the unsent text aside, so it has to come before the reload for the list to show the
+        // draft.
         BackToConversationsCommand = new Command(async () =>
         {
             ShowChat = false;
@@ -161,7 +172,7 @@
             {
                 PartnerId = partnerId,
                 PartnerUsername = partnerName,
-                LastMessage = msg.Content,
+                LastMessage = BuildPreview(partnerId, msg.Content),
                 LastMessageTime = msg.SentAt,
                 UnreadCount = await _apiService.GetUnreadMessageCountAsync(partnerId)
             });
@@ -213,8 +224,10 @@
     private async Task SendMessage()
     {
         if (string.IsNullOrWhiteSpace(NewMessage) || RecipientId == 0) return;
+        // Remembered because the user may open another chat while the send is still running.
+        var recipientId = RecipientId;
         // The bubble uses the content and time returned by the service, not the local text.
-        var result = await _apiService.SendMessageAsync(RecipientId, NewMessage);
+        var result = await _apiService.SendMessageAsync(recipientId, NewMessage);
         Messages.Add(new MessageBubble
         {
             Content = result.Content,
@@ -230,10 +243,49 @@
             });
         }
 
-        // Cleared only after the send and scroll complete, so the entry keeps its text if the send
+        // Discarded only after the send and scroll complete, so the text is kept if the send
         // throws.
-        NewMessage = string.Empty;
-    }
+        DiscardDraft(recipientId);
+    }
+
+    /// <summary>
+    /// Puts the unsent text of the chat being left aside and brings back that of the chat being
+    /// opened.
+    /// </summary>
+    private void SwitchDraft(int previousId, int nextId)
+    {
+        // Setting the same recipient again leaves the entry alone.
+        if (previousId == nextId) return;
+
+        if (previousId > 0)
+        {
+            if (string.IsNullOrWhiteSpace(NewMessage))
+                _drafts.Remove(previousId);
+            else
+                _drafts[previousId] = NewMessage;
+
+            NewMessage = string.Empty;
+        }
+
+        // Text set before any recipient was chosen is kept and wins over a stored draft.
+        if (string.IsNullOrEmpty(NewMessage) && _drafts.TryGetValue(nextId, out var draft))
+        {
+            NewMessage = draft;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the sent text of one recipient. The entry is emptied only if that chat is still
+    /// open, so text typed in another chat survives.
+    /// </summary>
+    private void DiscardDraft(int recipientId)
+    {
+        _drafts.Remove(recipientId);
+        if (RecipientId == recipientId) NewMessage = string.Empty;
+    }
+
+    private string BuildPreview(int partnerId, string lastMessage)
+        => _drafts.TryGetValue(partnerId, out var draft) ? $"Entwurf: {draft}" : lastMessage;
 
     /// <summary>
     /// IsOwnMessage drives the bubble's colour and alignment through the XAML converters.
@@ -249,6 +301,9 @@
     {
         public int PartnerId { get; set; }
         public string PartnerUsername { get; set; }
+        /// <summary>
+        /// Preview line of the row: the unsent draft if there is one, otherwise the last message.
+        /// </summary>
         public string LastMessage { get; set; }
         public DateTime LastMessageTime { get; set; }
         public int UnreadCount { get; set; }
